A packing slip's progress is spread over separate columns, and the slip itself offers no answer to how far it has got. Callers must compare raw numbers and dates themselves, and there is no proper way to undo progress: the dispatch date can only be overwritten with another date, never emptied. A packing slip should be able to say whether it is picked, packed, dispatched or invoiced, and which warehouse stage it has reached. It should also be possible to take it back to an earlier stage, leaving its invoice link alone. Existing properties must behave as they do now.

The wrapper gives each column a typed property and stops there. DispatchedDateTime comes back as a DateTime, Picked and Packed as ints, ReceivableInvoice as an int. Each is reasonable alone, but the question people have about a slip is how far it has got, and that answer needs three of those columns read together, in the right order, with the right idea of what an unset value looks like. Nothing in the class holds that knowledge.

The convention already exists outside it. Code that builds the sales order data compares ReceivableInvoice with 0 to tell invoiced slips from uninvoiced ones. That is a rule about the slip, so it belongs on the slip. Picked and Packed are converted through the same ObjectToInt helper, so the natural reading is the same: zero or an empty cell means nothing is recorded, any other number means something is.

The sharper gap is going backwards. The comment on DispatchedDateTime says that assigning DateTime.MinValue stores that value and that the setter never writes DBNull. So a caller who wants to un-dispatch a slip has no property that does it. The nearest attempt leaves 1 January of year 1 in the row, which is a real value and not an empty one. A SQL Server datetime column starts at 1753, so that value probably cannot even be saved.

One way out is to make the setter turn DateTime.MinValue into DBNull. I decide against it, because it changes what an existing property stores for everyone who assigns it today, silently. The same goes for making Picked or Packed store DBNull when given 0. The getters and setters stay as they are, and emptying a column becomes an explicit operation with its own name.

Another way is one clearing method per column. That leaves the caller to remember that a slip that is no longer packed cannot sensibly still be dispatched. The stages have an order, so I express the operation in terms of that order: a nested SlipStage enum running NotStarted, Picked, Packed, Dispatched, a Stage property that reports the furthest one reached, and ReturnToStage, which empties the marks of every stage after the one requested. Nesting the enum keeps a fairly general name from landing in the Veldazo namespace.

The single questions come first, since Stage is built on them. IsPicked, IsPacked and IsInvoiced all ask whether an int column holds a number other than zero, so they share one private helper, HasNumber. It checks Row.IsNull before converting, so the answer does not depend on what ObjectToInt returns for DBNull. That is probably 0, but there is no need to lean on it. Any non-zero value counts, including a negative one, which matches a plain comparison with 0.

IsDispatched needs its own test because its column is a date. An empty cell is not dispatched. Neither is DateTime.MinValue, because that is the only thing a caller could have written so far to mean no date, and a row in memory may hold it. Every other date counts, even one in the future: the property reports that a dispatch time is recorded and does not compare it with the clock.

Take a slip with Picked 7, Packed 7 and a dispatch time of 5 March 2024. Today a caller reads the three values and works out the rest. With the new members, Stage gives Dispatched. After ReturnToStage(SlipStage.Picked), the dispatch time and Packed are DBNull, Picked is still 7, and Stage gives Picked. The closest thing available now, assigning DateTime.MinValue and 0, leaves 1 January of year 1 and a zero in the row.

For the invoice side, a slip whose ReceivableInvoice is 12 answers true to IsInvoiced, and one holding 0 or DBNull answers false. I keep invoicing out of SlipStage on purpose. Whether a slip is invoiced is a separate matter from where the goods are, and nothing here says that one has to precede the other. ReturnToStage therefore never touches ReceivableInvoice, and a caller who wants to refuse reopening an invoiced slip can ask IsInvoiced first.

Marks can be inconsistent, because the setters are independent. A slip may have a dispatch time and no Packed number. Stage takes the furthest mark, so it says Dispatched, which is the safest statement about goods that have left. Returning that slip to Packed empties the dispatch time but invents no Packed value, so Stage then falls to whatever earlier mark exists. What holds in every case is that Stage is never later than the stage asked for.

That also settles calls in the other direction. ReturnToStage(SlipStage.Packed) on a slip that is only picked moves nothing forward, because the method has no number or time to record. I prefer that to an exception: the slip is already no further than requested, so the request is met. The doc comment says so, since the method name alone could leave a reader wondering.

Emptying has one detail worth care. Assigning to a DataRow cell marks an unchanged row as modified even if the value is the same, and that would probably cause a needless save. EmptyColumn therefore writes DBNull only where the cell is not already empty. It does replace a stored 0 or DateTime.MinValue, so every later stage ends in the same state. It also relies on the three columns allowing nulls. If a table forbids them, the DataRow throws NoNullAllowedException; I expect they are allowed, but that still has to be checked against how the table is built.

None of this adds a database column. The column list and the table stay as they are, and the new members only read or write cells that are already there. The header comment says that a packing slip table carries only its database columns, which remains true, but it should now also tell a reader that some properties are derived and which method empties cells. The comment beside the dispatch setter should point to the same place, since that is where someone looks for a way to clear the date.

Tests can take a row from the PackingSlip table of the order data set, as the sales tests already do. They should pin down each Stage result, DBNull and 0 as unset for the numbers, and DBNull and DateTime.MinValue as unset for the date. For ReturnToStage they should check that later cells are DBNull and not zero, that earlier ones and ReceivableInvoice keep their values, that a picked slip asked to return to Packed stays at Picked, and that an accepted row with nothing to empty keeps RowState Unchanged.

@@ -6,6 +6,9 @@
  * stored object through HelperObject helpers, while Oid and the read-only OptimisticLockField
  * unbox it directly. AddNonDBColumnsToTable adds nothing, so a packing slip table carries only its
  * database columns.
+ * Stage, IsPicked, IsPacked, IsDispatched and IsInvoiced are not columns; they are worked out from
+ * the columns on each read. ReturnToStage takes a slip back by writing DBNull to the columns of the
+ * later stages, which none of the property setters for those columns do.
  */
 using System;
 using System.Data;
@@ -76,8 +79,24 @@
 		{ 
 			get { return HelperObject.ObjectToDateTime(Row["DispatchedDateTime"]); }
 			// Assigning DateTime.MinValue stores that value in the row; this setter never writes
-			// DBNull.
+			// DBNull. Use ReturnToStage to empty the column.
 			set { Row["DispatchedDateTime"]=value; }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// true when a dispatch time is recorded, whether past or future
+		/// </summary>
+		public bool IsDispatched
+		{ 
+			get
+			{
+				// DateTime.MinValue can be in the row as a stand-in for no date, so it counts as
+				// not dispatched, the same as DBNull.
+				if (Row.IsNull("DispatchedDateTime")) return false;
+				return DispatchedDateTime != DateTime.MinValue;
+			}
 		}
 
 
@@ -166,6 +185,14 @@
 
 		//===========================================================
 		/// <summary>
+		/// true when the slip is linked to a receivable invoice. Invoicing is separate from the
+		/// warehouse stages, so it plays no part in Stage or ReturnToStage.
+		/// </summary>
+		public bool IsInvoiced { get { return HasNumber("ReceivableInvoice"); }}
+
+
+		//===========================================================
+		/// <summary>
 		/// database column SalesOrder
 		/// </summary>
 		public int SalesOrder
@@ -238,6 +265,13 @@
 
 		//===========================================================
 		/// <summary>
+		/// true when Picked holds any number other than 0
+		/// </summary>
+		public bool IsPicked { get { return HasNumber("Picked"); }}
+
+
+		//===========================================================
+		/// <summary>
 		/// database column Packed
 		/// </summary>
 		public int Packed
@@ -245,6 +279,13 @@
 			get { return HelperObject.ObjectToInt(Row["Packed"]); }
 			set { Row["Packed"]=value; }
 		}
+
+
+		//===========================================================
+		/// <summary>
+		/// true when Packed holds any number other than 0
+		/// </summary>
+		public bool IsPacked { get { return HasNumber("Packed"); }}
 
 
 		//===========================================================
@@ -281,5 +322,62 @@
 			set { Row["NonStockReturnNotes"]=value; }
 		}
 
+
+		//===========================================================
+		/// <summary>
+		/// warehouse stages of a slip. The order matters: Stage and ReturnToStage rely on
+		/// later stages having higher values.
+		/// </summary>
+		public enum SlipStage
+		{
+			NotStarted,
+			Picked,
+			Packed,
+			Dispatched
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// the furthest stage recorded on the slip, even if an earlier stage was never recorded
+		/// </summary>
+		public SlipStage Stage
+		{ 
+			get
+			{
+				if (IsDispatched) return SlipStage.Dispatched;
+				if (IsPacked) return SlipStage.Packed;
+				if (IsPicked) return SlipStage.Picked;
+				return SlipStage.NotStarted;
+			}
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// Take the slip back to the given stage by emptying the columns of every later stage.
+		/// It never moves a slip forward: a slip that has not got as far as the given stage
+		/// stays at the stage it is at.
+		/// </summary>
+		public void ReturnToStage(SlipStage stage)
+		{
+			if (stage < SlipStage.Dispatched) EmptyColumn("DispatchedDateTime");
+			if (stage < SlipStage.Packed) EmptyColumn("Packed");
+			if (stage < SlipStage.Picked) EmptyColumn("Picked");
+		}
+
+		//====================================================
+		private bool HasNumber(string columnName)
+		{
+			return !Row.IsNull(columnName) && HelperObject.ObjectToInt(Row[columnName]) != 0;
+		}
+
+		//====================================================
+		private void EmptyColumn(string columnName)
+		{
+			// Any assignment marks an unchanged row as modified, so leave an empty cell alone.
+			if (!Row.IsNull(columnName)) Row[columnName]=DBNull.Value;
+		}
+
 	}
 }
